When a click-and-collect box does not match its order exactly, the delivery always gives 25 XP. A box that is one unit short earns the same as a box with nothing from the order in it, so careful packing goes unrewarded and empty boxes still level up the shop.

XP for a faulty box should reflect how much of the order it contains: nothing for none of it, up to today's 25 when everything ordered is there but extras are too. A perfect box keeps its 50. Designers should be able to tune the perfect amount and both ends of the faulty range in the inspector. Money stays as it is.

The reward step in TakeDelivery knows only two outcomes. If both tooManyArticles and missingArticles are empty, the order sum is multiplied by 1.5 and the shop earns 50 XP. In every other case the else branch calls EarnXp with a flat 25. Nothing in that branch asks how large the mismatch is, although the comparison just before it has worked that out article by article.

The flat amount has an awkward consequence. The order is finished and the box despawned at the end of the method regardless of what the box holds, so a player can clear an order with a box containing nothing useful and still collect 25 XP. Money at least reacts to the shortfall, because missing units are charged at 1.5 times their price. XP is the one part of the reward that treats a near miss and a total failure alike.

What I want is a single number that says how much of the order the box fulfils, and XP that follows it. The natural measure is delivered ordered units divided by ordered units. Counting units rather than order lines matters: with one line for a single item and another for twenty, a line-based share would value them equally and would ignore a line that is nearly complete.

For the numerator I keep a running deliveredUnits count inside the existing pass over the order lines. A short article contributes what the box holds of it, and a line that is fully covered contributes exactly its ordered Amount. An article absent from the box contributes nothing, which needs no code. The full contribution is counted before the surplus check, so twelve units against an order of ten count as ten and the share can never be pushed up by overfilling one article to hide the lack of another.

I could instead derive the number from missingArticles by summing its values and subtracting from the ordered total. That dictionary is assigned per article, though, so if an order ever carries two lines for the same article, the later shortfall replaces the earlier one and the derived share comes out too generous. Counting as the lines are walked avoids that for absent articles. Two lines of one article would still each be measured against the same box count, but the comparison itself already works that way, and I do not want to change how lines are matched here.

Surplus units deserve a deliberate decision. I could put them into the denominator so that junk in the box lowers the XP further. The present comment says that extra articles cost nothing beyond the lost bonus, and I keep to that: a box with everything ordered plus extras stays at 25 XP, exactly what it earns now. Articles that were never ordered do not help either, since they match no order line and so never reach deliveredUnits.

Take an order of ten units at 100 each, with a sum of 1000. With eight units in the box, the present lines give 25 XP; the new ones compute 0 + (25 - 0) * 8 / 10, which is 20. With nine units the result is 22, because the integer division truncates 22.5. With an empty box the present lines still give 25 and the new ones give 0. The money calculation takes the same inputs as before: for the eight-unit box the bonus is absent and two missing units cost 300, leaving 700.

I prefer integer arithmetic to a float share with rounding. Multiplying before dividing keeps the result exact until the one truncation, and truncation fits the way the bonus is already cast to int. A full share lands precisely on the upper amount and a zero share precisely on the lower one, so both ends of the range are easy to reason about. The only input that would break the division is an order with no units at all, so that case returns the upper amount: nothing was ordered, so nothing is short.

The amounts become serialized fields next to boxCollider: 50 for a perfect delivery, and 25 and 0 as the ends of the faulty range. Field initializers supply those values wherever nothing else has been set. That matters because the host's store scene builds this component naming only boxCollider, and it should keep working without knowing about the new settings. The lower end also gives designers a simple way back to the old rule: setting both ends to 25 makes every faulty box worth the same again. I leave the 1.5 money factors alone, since tuning payouts is a separate question.

A result of zero is now possible, which it never was with the two literals. I do not know how EarnXp treats zero; it may well raise a progress event or show a popup for nothing. So I work the amount out first and call EarnXp once, only when there is something to credit. The comment above the branch names the fixed XP figures, so it has to be rewritten to describe the share.

The signature of TakeDelivery stays as it is, so the player RPC that hands in a box calls it just as it does today. The calculation sits in a small private method that takes two counts and returns an amount, which keeps the branch readable and leaves the rule and its edge case in one place.

A test should pin down the ends and one point between them. An exact box earns 50; a complete box with one extra unit earns 25; eight of ten units earn 20; an empty box, and one filled only with articles nobody ordered, trigger no XP at all. A case with one article short and another overfilled is worth having too, to prove that surplus in one line does not make up for another. Finally, raising the lower amount to 25 should give 25 for every faulty box, which confirms that the settings are really used.

@@ -29,6 +29,22 @@
     public class ClickAndCollectTableInStore : NetworkBehaviourInStore
     {
         [SerializeField] private BoxCollider boxCollider;
+
+        /// <summary>
+        /// XP for a box that matches its order exactly.
+        /// </summary>
+        [SerializeField] private int perfectDeliveryXp = 50;
+
+        /// <summary>
+        /// XP for a faulty box that holds everything ordered, but also surplus articles.
+        /// </summary>
+        [SerializeField] private int faultyDeliveryMaxXp = 25;
+
+        /// <summary>
+        /// XP for a faulty box that holds nothing of what was ordered. Set it to the same value as
+        /// faultyDeliveryMaxXp to give every faulty box the same XP.
+        /// </summary>
+        [SerializeField] private int faultyDeliveryMinXp = 0;
         
         [Inject] private DiContainer _diContainer;
         [Inject] private SignalBus _signalBus;
@@ -134,6 +150,8 @@
             var tooManyArticles = new Dictionary<Article, int>();
             var missingArticles = new Dictionary<Article, int>();
             var priceOfMissingArticles = 0;
+            // Ordered units that are really in the box; surplus units are not counted.
+            var deliveredUnits = 0;
 
             var clickAndCollectItem = clickAndCollectBoxInStore.ClickAndCollectItem;
             var articlesInBoxCountByArticle = clickAndCollectBoxInStore.GetUniqueArticlesWithCount();
@@ -152,12 +170,17 @@
 
                 if (articlesInBoxCountByArticle[article] < clickAndCollectArticle.Amount)
                 {
+                    deliveredUnits += articlesInBoxCountByArticle[article];
                     missingArticles[article] = clickAndCollectArticle.Amount -
                                                articlesInBoxCountByArticle[article];
                     priceOfMissingArticles += missingArticles[article] * clickAndCollectArticle.PricePerArticle;
                     continue;
                 }
 
+                // From here on the line is fully covered. Only the ordered amount counts as
+                // delivered, so a surplus cannot make up for another article that is short.
+                deliveredUnits += clickAndCollectArticle.Amount;
+
                 if (articlesInBoxCountByArticle[article] > clickAndCollectArticle.Amount)
                 {
                     tooManyArticles[article] = articlesInBoxCountByArticle[article] - clickAndCollectArticle.Amount;
@@ -177,17 +200,25 @@
             }
 
             var moneyToEarn = clickAndCollectItem.CalculateSum();
-            // A perfect box gets the order sum times 1.5, truncated, plus 50 XP. Any missing or
-            // extra article drops the bonus and gives 25 XP; extra articles cost nothing beyond
-            // the lost bonus.
+            int xpToEarn;
+            // A perfect box gets the order sum times 1.5, truncated, plus the perfect delivery XP.
+            // Any missing or extra article drops the bonus, and the XP then follows the share of
+            // ordered units in the box. Extra articles cost nothing beyond the lost perfect reward.
             if (tooManyArticles.IsEmpty() && missingArticles.IsEmpty())
             {
                 moneyToEarn = (int)(moneyToEarn * 1.5f);
-                ShopLevel.Instance.EarnXp(50);
+                xpToEarn = perfectDeliveryXp;
             }
             else
             {
-                ShopLevel.Instance.EarnXp(25);
+                var orderedUnits = clickAndCollectItem.ClickAndCollectArticleList.Sum(c => c.Amount);
+                xpToEarn = CalculateFaultyDeliveryXp(orderedUnits, deliveredUnits);
+            }
+
+            // A box with nothing of the order in it can end up at zero, which is not credited.
+            if (xpToEarn > 0)
+            {
+                ShopLevel.Instance.EarnXp(xpToEarn);
             }
 
             // Missing units are charged at 1.5 times their price and the result is floored at
@@ -224,5 +255,23 @@
             _clickAndCollectOrders.Finish(clickAndCollectItem.ClickAndCollectHash.Value);
             Runner.Despawn(clickAndCollectBoxInStore.Object);
         }
+
+        /// <summary>
+        /// XP for a box with missing or surplus articles. It runs from faultyDeliveryMinXp, when
+        /// nothing ordered was delivered, to faultyDeliveryMaxXp, when everything ordered was.
+        /// </summary>
+        private int CalculateFaultyDeliveryXp(int orderedUnits, int deliveredUnits)
+        {
+            // An order without any units has nothing to fall short of.
+            if (orderedUnits <= 0)
+            {
+                return faultyDeliveryMaxXp;
+            }
+
+            // Multiplied before dividing, so only the final result is truncated: with the range
+            // 0 to 25, eight of ten units give 20 and nine of ten give 22.
+            var xpRange = faultyDeliveryMaxXp - faultyDeliveryMinXp;
+            return faultyDeliveryMinXp + xpRange * deliveredUnits / orderedUnits;
+        }
     }
 }
